Initialize takes a flag asking for the slide to fade as well as move, and it gathers the sprites and labels under the object, but nothing ever changes their transparency. Every caller passes true, yet panels still pop in fully opaque from the screen edge and leave the same way. When that flag is on, the children should fade in as the object approaches its on-screen x and fade out as it leaves. Each widget's own starting transparency must be kept, and objects set up with the flag off must look exactly as they do now.

Initialize assigns _AlphaActive to m_AlphaActive and fills cacheSprite and cacheLabel with the UISprite and UILabel components under the transform. The parameter name points to a fade, and the caches only make sense as targets for one. Nothing in SlideIn, SlideOut or InitPos reads m_AlphaActive or touches either cache. So the flag has no effect, and the object is drawn at full opacity at every point of the slide. Judging from the calls to Initialize elsewhere in the program, the flag is passed as true everywhere, so every one of those panels is asking for a fade it never gets.

To fix this, I want the children's transparency to follow how far the object is from inPosX. That distance is what the slide already works from. SlideIn stops when the distance drops below 0.5. SlideOut stops when x passes ±635, which for the usual inPosX of 0 means the object is nearly 640 away. Tying alpha to the remaining distance means the fade needs no separate timer and no separate speed. It runs exactly as fast as the movement, whatever strength a caller sets. Callers do set their own strengths: 18 on some panels, 15 and 10 on boss banners, 2 on the combo display. A fade driven by its own clock would fall out of step with all of those.

The obvious alternative is to fade by elapsed time, or with a second Lerp on alpha at the same factor as the position. A second Lerp would follow the same curve, but it would need its own state, and it would drift from the position whenever In is triggered part-way through an Out. Deriving alpha from the current x has neither problem. The position is the only state, and a reversed or interrupted slide picks up the right alpha on its first frame.

For the rate I use the distance from inPosX divided by the full span, clamped to 0..1, and subtract that from 1. On the way in the far end is startPos.x, the entry point Initialize records. On the way out it is outPosX. For LeftToRight both ends are -640. For RightToLeft the object enters at 640 and leaves at -640. For LeftToLeft it enters at -640 and leaves at 640. Using the matching far end for each direction keeps the rate at 0 exactly where the object is off screen and at 1 on inPosX, for all four types. If inPosX lies within 0.5 of the far end, the span is degenerate. In that case the rate is simply 1, so there is no division by zero. SlideIn would snap on its first frame in that case anyway.

Each widget can already be partly transparent, for example a dimmed backing sprite. Writing the rate straight into alpha would wipe that out. So at Initialize I record each sprite's and label's own color.a in arrays that run parallel to the caches, and then apply base times rate. I go through color and write the whole Color back, because that is the one widget member I can count on across NGUI versions.

Initialize may run more than once on the same object. If it runs while the children are faded, reading color.a again would store a faded value as the new base, and the panel would never return to full opacity. So before the caches are rebuilt, Initialize restores the previous caches to their stored bases. This restore has to ignore m_AlphaActive. A re-initialise with the flag now false must still undo a fade left over from an earlier call with it true. That is why there are two helpers. SetAlpha writes base times rate unconditionally. ApplyAlpha does so only when m_AlphaActive is set. On the very first Initialize the caches are null, so the restore does nothing.

With the flag on, Initialize then sets the children to rate 0, because the object has just been placed at ±640. InitPos puts the object back at startPos and sets End, so it gets rate 0 too. During SlideIn, each frame after the Lerp applies the rate against startPos.x, and the 0.5 snap applies exactly 1 so the finished panel shows its true colours. During SlideOut, each frame applies the rate against outPosX. When the ±635 test sets End, rate 0 is applied. That matches both endings. The crossing types jump back to their entry side, and LeftToLeft and RightToRight stay where they stopped. Both are off screen.

Take RightToLeft with inPosX 0, strength 10 and a frame of 1/60 s. Today the first In frame Lerps x from 640 toward 0 with factor about 0.167, giving about 533.3, and every child keeps its own alpha. With the fade, the rate is 1 − 533.3/640, about 0.167, so a sprite with base alpha 1 shows at about 0.167. A label whose own alpha is 0.5 shows at about 0.083. On the first Out frame from 0 the factor is about 0.333. x goes to about -213.3, the rate is 1 − 213.3/640, about 0.667, and those two widgets show at about 0.667 and 0.333.

Some objects may never have Initialize called. A field declared in a tutorial or scene and driven only through AnimAction is a likely case. Then m_AlphaActive is still false, ApplyAlpha returns at once, and nothing changes for them. A child can also be destroyed while the panel lives, so SetAlpha skips null entries. It bounds each loop by both the cache and its alpha array, so the two can never be read out of step. Children added after Initialize are not in the cache and will not fade. That is the same limit the existing caches already had, and a further Initialize picks them up.

In Update, these calls only run while the state is In or Out. Callers that poll for Inend or End see the same transitions at the same frames, because the state changes are untouched. Only colours are written in addition. The ±635 test and the 0.5 snap keep their exact values. Positions, states and the public members strength, inPosX, outPosX, startPos, m_AnimAction and AnimAction behave as today. OnDestroy clears the two new arrays alongside the caches it already clears.

What does change for callers is visible. Every panel set up with the flag true now fades as it slides, which is the behaviour the task asks for. Panels set up with false are never touched, apart from the restore on a repeated Initialize. That restore only puts back alpha values this class itself recorded.

A test should check these points. After Initialize with the flag on, every child is at alpha 0 times its base. Driving SlideIn to the snap leaves each child exactly at its recorded base alpha. A mid-slide position gives base times 1 − |x − inPosX| / span. After SlideOut reaches End, every child is at 0. Initialize with the flag off leaves colours untouched. Calling Initialize twice, the second time mid-fade, must not lower the stored base. A label whose base is 0.5 must never go above 0.5.

@@ -31,6 +31,10 @@
 	private UILabel[] cacheLabel;
 	private UISprite[] cacheSprite;
 
+	// 各ウィジェットの元のアルファ（cacheLabel / cacheSprite と同じ並び）
+	private float[] cacheLabelAlpha;
+	private float[] cacheSpriteAlpha;
+
 	public void Initialize(float _Depth = -50.0f, bool _AlphaActive = true, float _inPosX = 0.0f)
 	{
 		// UPを強化に変えると入りが遅い感じがします。
@@ -89,8 +93,26 @@
 		// startPosをセット
 		startPos = this.transform.localPosition;
 
+		// 再初期化時はフェード途中のアルファを元に戻してから取り直す
+		SetAlpha(1.0f);
+
 		cacheSprite = transform.GetComponentsInChildren<UISprite>();
 		cacheLabel  = transform.GetComponentsInChildren<UILabel>();
+
+		// 各ウィジェットの元のアルファを保存する
+		cacheSpriteAlpha = new float[cacheSprite.Length];
+		for(int i = 0; i < cacheSprite.Length; i++)
+		{
+			cacheSpriteAlpha[i] = cacheSprite[i].color.a;
+		}
+		cacheLabelAlpha = new float[cacheLabel.Length];
+		for(int i = 0; i < cacheLabel.Length; i++)
+		{
+			cacheLabelAlpha[i] = cacheLabel[i].color.a;
+		}
+
+		// 画面外の入り口ではアルファ0
+		ApplyAlpha(0.0f);
 	}
 
 	// スライド完了時にスタート位置にリセット
@@ -99,6 +121,7 @@
 		// Stops any slide and puts the object back at the entry point recorded by Initialize.
 		this.m_AnimAction = e_AnimAction.End;
 		transform.localPosition = startPos;
+		ApplyAlpha(0.0f);
 	}
 	
 	// Update is called once per frame
@@ -125,6 +148,9 @@
 		// needs the 0.5 snap below.
 		transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, inPosX, Time.deltaTime * strength), transform.localPosition.y, transform.localPosition.z);
 
+		// 入り口から inPosX までの進み具合でフェードイン
+		ApplyAlpha(SlideRate(startPos.x));
+
 		float sa = transform.localPosition.x - inPosX;
 
 		if(sa < 0.5 && sa > -0.5)
@@ -134,6 +160,7 @@
 			put.x = inPosX;
 
 			transform.localPosition = put;
+			ApplyAlpha(1.0f);
 		}
 	}
 
@@ -145,11 +172,15 @@
 		
 		transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, outPosX, moveZ), transform.localPosition.y, transform.localPosition.z);
 
+		// inPosX から outPosX への進み具合でフェードアウト
+		ApplyAlpha(SlideRate(outPosX));
+
 		// The ±635 threshold ends the slide, because the eased approach to ±640 only gets there
 		// when the Lerp factor reaches 1.
 		if(transform.localPosition.x > 635 || transform.localPosition.x < -635)
 		{
 			m_AnimAction = e_AnimAction.End;
+			ApplyAlpha(0.0f);
 
 			switch(this.animType)
 			{
@@ -172,6 +203,51 @@
 		}
 	}
 
+	// inPosX からの距離を 0〜1 の表示率に変換する（inPosX で 1、_FarX で 0）
+	private float SlideRate(float _FarX)
+	{
+		float range = Mathf.Abs(_FarX - inPosX);
+		if(range < 0.5f) return 1.0f;
+
+		return Mathf.Clamp01(1.0f - Mathf.Abs(transform.localPosition.x - inPosX) / range);
+	}
+
+	// m_AlphaActive のときだけ表示率を子ウィジェットへ反映する
+	private void ApplyAlpha(float _Rate)
+	{
+		if(!m_AlphaActive) return;
+
+		SetAlpha(_Rate);
+	}
+
+	// 保存した元のアルファに _Rate を掛けて子ウィジェットへ反映する
+	private void SetAlpha(float _Rate)
+	{
+		if(cacheSprite != null && cacheSpriteAlpha != null)
+		{
+			for(int i = 0; i < cacheSprite.Length && i < cacheSpriteAlpha.Length; i++)
+			{
+				if(cacheSprite[i] == null) continue;
+
+				Color c = cacheSprite[i].color;
+				c.a = cacheSpriteAlpha[i] * _Rate;
+				cacheSprite[i].color = c;
+			}
+		}
+
+		if(cacheLabel != null && cacheLabelAlpha != null)
+		{
+			for(int i = 0; i < cacheLabel.Length && i < cacheLabelAlpha.Length; i++)
+			{
+				if(cacheLabel[i] == null) continue;
+
+				Color c = cacheLabel[i].color;
+				c.a = cacheLabelAlpha[i] * _Rate;
+				cacheLabel[i].color = c;
+			}
+		}
+	}
+
 	public e_AnimAction AnimAction
 	{
 		set {m_AnimAction = value;}
@@ -183,5 +259,7 @@
 		this.mTrans = null;
 		this.cacheLabel = null;
 		this.cacheSprite = null;
+		this.cacheLabelAlpha = null;
+		this.cacheSpriteAlpha = null;
 	}
 }
